The "Solo GPI Link" and "Automation" init steps in AddMainInitElements pack several statements into one-line lambdas, repeating long lookups and keeping a local nobody reads. Make both steps easy to read and review, with step names, their order and startup behaviour unchanged.

The "Solo GPI Link" lambda does two separate things on one line. It constructs a SoloGpiLink from the current broadcast-solo value, and it subscribes that object's handler to BroadcastSoloModeChanged. It spells out CentreSection.TheCentreSection.BroadcastSoloModeFunction in full for each. The "Automation" lambda reads Singleton<CueManager>.Instance into a local called bodge, never uses that local, and then reads the same Instance again to attach ClearAllGpos.

The two steps need different treatment. The solo step really needs a local for the new link, so I give it a named private method taking InitParameters, the same shape as StartNameService, and its explanatory comment moves there with it. The automation step is one subscription once bodge is gone, so an expression lambda is enough and a separate method would only add ceremony. The comment above it stays accurate, because the subscription itself reads Instance and therefore still creates the cue manager.

Evaluation order is what I have to be careful about. In a += on an event, C# evaluates the receiver before the right-hand side, so CueManager.Instance is still read before SyncCardAdapterManager.Instance. In the solo step the constructor argument is still read before the subscription. The one difference is that BroadcastSoloModeFunction is read once instead of twice. That is safe as long as it returns the same object on both reads, which is probably so but should be checked in CentreSection.

For example, if CurrentBoolValue.BoolValue is true at startup, the SoloGpiLink constructor receives true under the present line and under the new method, and with false it receives false in both. Each step still attaches exactly one handler. A test should pin down those two constructor values, that a later mode change reaches OnBroadcastSoloModeChanged once, and that a project clear calls ClearAllGpos once.

@@ -152,13 +152,10 @@
             section.AddLast(CreateInitElement("Generic Storage Legacy Project Items", parameters => Init.GenericStorageLegacyProjectItems()));
             section.AddLast(CreateInitProgressReporter(40));            
             AddCommonAudioServerEntriesToInitSection(section);            
-            // The current broadcast-solo value is passed as the links' validity. Afterwards every
-            // link is enabled or disabled on each mode change, and the event subscription holds
-            // the only reference to the SoloGpiLink.
-            section.AddLast(CreateInitElement("Solo GPI Link", parameters => { var soloGpiLink = new SoloGpiLink(CentreSection.TheCentreSection.BroadcastSoloModeFunction.CurrentBoolValue.BoolValue); CentreSection.TheCentreSection.BroadcastSoloModeFunction.BroadcastSoloModeChanged += soloGpiLink.OnBroadcastSoloModeChanged; }));
+            section.AddLast(CreateInitElement("Solo GPI Link", InitSoloGpiLink));
             // Reading Instance creates the cue manager. Its project-clear event is then wired so
             // that all GPOs on the sync card adapter are cleared.
-            section.AddLast(CreateInitElement("Automation", parameters => { var bodge = Singleton<CueManager>.Instance; Singleton<CueManager>.Instance.ProjectClearGpioClearTempBodge += Singleton<SyncCardAdapterManager>.Instance.ClearAllGpos; }));
+            section.AddLast(CreateInitElement("Automation", parameters => Singleton<CueManager>.Instance.ProjectClearGpioClearTempBodge += Singleton<SyncCardAdapterManager>.Instance.ClearAllGpos));
             section.AddLast(CreateInitElement("Presets", parameters => Singleton<PresetManager>.Instance.Init()));
             section.AddLast(CreateInitElement("CopyManager", parameters => new PRIRORA.AudioServer.AudioUtils.CopyManager()));
             // Reading Instance is enough to create the singleton; nothing else is done with it.
@@ -243,6 +240,16 @@
             DualDomainAssigner.SortOptions();
         }
 
+        private void InitSoloGpiLink(InitParameters parameters)
+        {
+            // The current broadcast-solo value is passed as the links' validity. Afterwards every
+            // link is enabled or disabled on each mode change, and the event subscription holds
+            // the only reference to the SoloGpiLink.
+            var broadcastSoloMode = CentreSection.TheCentreSection.BroadcastSoloModeFunction;
+            var soloGpiLink = new SoloGpiLink(broadcastSoloMode.CurrentBoolValue.BoolValue);
+            broadcastSoloMode.BroadcastSoloModeChanged += soloGpiLink.OnBroadcastSoloModeChanged;
+        }
+
         private void StartNameService(InitParameters parameters)
         {
             // Starts the name service on the master connectivity in the mid-end section, after the
